An object describing a multi-export call holds everything needed to make that call except the target file name, yet it cannot make the call itself. Whoever receives it must read the parameter counter, pick the one delegate that is set and pass the scoping names in the right order. That knowledge belongs with the object. Let a caller hand over a file name and have the matching export run with the stored names. The comments should also stop suggesting that the zip file name is what the export method receives. Existing constructors, properties and counter values must keep working as they do.

The class packages a deferred call, but only halfway. It has four delegate shapes, up to three scoping names and a counter from 0 to 3, and each constructor fills in one combination. At the moment of construction everything about the call is settled except the file name, and the object then forgets how the pieces fit together. The only trace left is the integer in ParameterCounter.

The consequence lands on the receiver. The code that runs these operations switches on ParameterCounter and, in each branch, calls the matching delegate property with the matching names. That is a second copy of what the constructors already know, and the compiler checks little of it: ApplicationName, EntityName and AssociationName are all strings, so two of them swapped in a branch still compile.

The comments have a related weakness. The header says each delegate takes the scoping names and the zip file name, and the counter's example says the two-name delegate is called as (ApplicationName, EntityName, ZipFileName). The running code actually derives a separate name from ZipFileName without its extension, passes that to the delegate, and uses ZipFileName for the archive afterwards. Anyone who followed the comment literally would have the export write to the archive's own name.

So I want one public method, ExportToFile, that takes the file name and makes the packaged call. It takes the name as an argument instead of using ZipFileName, because the two are different things in practice. Deriving one from the other inside this class would mean deciding on working files and extensions, which is the caller's business.

The obvious implementation is to move the switch in here. It would work, but it would keep the counter as the link between constructor and call, and it would need an answer for a value that matches no branch, such as the -1 the field starts with. I prefer to settle the call where the shape is known, in the constructor, so there is nothing to select later.

Another route is a single field of the general delegate type plus an array of names, invoked dynamically. I reject that because dynamic invocation loses the compile-time check of the arguments and wraps an exception from the export in another exception type. Today a failure in the delegate reaches the caller as it was thrown, and the new path should behave the same way.

Once the names are fixed, every shape comes down to a method taking one string and returning nothing. That is exactly the signature of MultiExportServerMethodHandlerWithoutParameters, so I can reuse that type for a private field, boundExportMethod, and need no fifth delegate type. For the shape with no scoping names the constructor stores the given delegate there directly.

The other three shapes each need a small private method that supplies the stored names: ExportWithApplication, ExportWithEntity and ExportWithAssociation. Each sits in the delegates region after the shape it serves, and its constructor points boundExportMethod at it right after storing the typed delegate. Explicit delegate creation and named methods suit this plain style of code, and the argument order is then written once per shape.

Take an operation built with the one-name shape, application name "Orders" and zip file name "C:\out\orders.zip". Today ParameterCounter is 1, and the receiver has to know that this means calling ExportServerMethodWith1Parameter with ApplicationName and its file name. With the new method, ExportToFile("orders") goes through ExportWithApplication and the delegate receives ("Orders", "orders"). The zip name does not take part.

With three names, say "Orders", "Customer" and "CustomerAddress", the counter is 3 and the receiver must list all three in order before the file name. ExportToFile("links") gives the delegate ("Orders", "Customer", "CustomerAddress", "links"). For the shape without names, ExportToFile("correlations") hands over just "correlations", the same single argument the receiver passes by hand today.

Nulls need no special treatment. If a constructor is given a null delegate, invoking the property fails with a null reference today, and ExportToFile fails the same way: directly for the shape without names, inside the private method for the others. A null scoping name or file name is passed along untouched, so the export method still decides what to make of it.

Compatibility is simple because the public surface only grows. The constructor signatures stay, the typed delegates are still stored, and the counter is still assigned, so code that switches on it gets what it gets now. The class does inherit from BaseOperationParameters, so it is worth checking that the base has no member called ExportToFile; I think that unlikely. Moving the receiver over to the new method can follow separately.

The comments have to move with this. The header should speak of the file to export to and say that the delegate is tied to its names. ZipFileName should say that it is not handed to the export method. The counter's example should show a file name in the last position and say that only callers invoking the delegates themselves need the counter. The two-name and three-name delegates, and the constructors for one and two names, also deserve a short description, since argument order is the thing people can get wrong here.

A test should build one object per constructor with a recording delegate, call ExportToFile with a name that differs from the zip file name, and compare the received arguments in order. Distinct values for each scoping name matter, because equal ones would hide a swap. It should also confirm that the counter still reads 0, 1, 2 and 3, that exactly one delegate property is non-null each time, and that an exception thrown by the delegate arrives with its own type.

@@ -1,8 +1,10 @@
 /*
  * Packages one multi-export call: a delegate of one of four shapes plus its arguments. Unlike the
  * single-export parameters, there is no Name, so each delegate takes only the scoping names and
- * the zip file name. Each constructor sets exactly one delegate, records in ParameterCounter how
- * many scoping names it received (0 to 3) and leaves the other delegates and unused names null.
+ * the name of the file to export to. Each constructor sets exactly one of the four delegate
+ * properties, records in ParameterCounter how many scoping names it received (0 to 3) and leaves
+ * the other delegate properties and unused names null. It also ties the delegate to its names, so
+ * that ExportToFile can make the whole call without the caller looking at ParameterCounter.
  * All values are read-only after construction.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Models.Providers
@@ -10,6 +12,10 @@
 	public class MultiExportOperationParameters:BaseOperationParameters
 	{
 		private string zipFileName;
+		/// <summary>
+		/// Name of the zip file the finished export belongs in. It is not handed to the export
+		/// method: ExportToFile takes the name of the file to export to as its own argument.
+		/// </summary>
 		public string ZipFileName
 		{
 			get
@@ -65,6 +71,19 @@
 		}
 
 
+		/// <summary>
+		/// Supplies the stored application name, so that only the file name is left open.
+		/// </summary>
+		private void ExportWithApplication(string fileName)
+		{
+			this.exportServerMethodWith1Parameter(this.applicationName, fileName);
+		}
+
+
+		/// <summary>
+		/// Used with ParameterCounter 2: takes the application name, the entity name and the file
+		/// name.
+		/// </summary>
 		public delegate void MultiExportServerMethodHandlerWith2Parameters(string applicationName, string entityName, string fileName);
 		private MultiExportServerMethodHandlerWith2Parameters exportServerMethodWith2Parameters;
 		public MultiExportServerMethodHandlerWith2Parameters ExportServerMethodWith2Parameters
@@ -76,6 +95,20 @@
 		}
 
 
+		/// <summary>
+		/// Supplies the stored application and entity names, so that only the file name is left
+		/// open.
+		/// </summary>
+		private void ExportWithEntity(string fileName)
+		{
+			this.exportServerMethodWith2Parameters(this.applicationName, this.entityName, fileName);
+		}
+
+
+		/// <summary>
+		/// Used with ParameterCounter 3: takes the application name, the entity name, the
+		/// association name and the file name.
+		/// </summary>
 		public delegate void MultiExportServerMethodHandlerWith3Parameters(string applicationName, string entityName, string associationName, string fileName);
 		private MultiExportServerMethodHandlerWith3Parameters exportServerMethodWith3Parameters;
 		public MultiExportServerMethodHandlerWith3Parameters ExportServerMethodWith3Parameters
@@ -88,6 +121,15 @@
 
 
 		/// <summary>
+		/// Supplies all three stored scoping names, so that only the file name is left open.
+		/// </summary>
+		private void ExportWithAssociation(string fileName)
+		{
+			this.exportServerMethodWith3Parameters(this.applicationName, this.entityName, this.associationName, fileName);
+		}
+
+
+		/// <summary>
 		/// Counter 0 shape: only the target file name is passed, with no application, entity or
 		/// association scope.
 		/// </summary>
@@ -106,7 +148,9 @@
 		/// <summary>
 		/// Always replaced by 0 to 3 in the constructors. Example: counter 2 means
 		/// ExportServerMethodWith2Parameters is the delegate set, called as (ApplicationName,
-		/// EntityName, ZipFileName).
+		/// EntityName, file name). The file name is the caller's choice and not necessarily
+		/// ZipFileName. ExportToFile already makes the matching call, so the counter is needed
+		/// only by callers that invoke the delegates themselves.
 		/// </summary>
 		private int parameterCounter = -1;
 		public int ParameterCounter
@@ -123,24 +167,36 @@
 		public MultiExportOperationParameters(MultiExportServerMethodHandlerWithoutParameters exportMethod,  string zipFileName)
 		{
 			this.exportServerMethodWithoutParameters = exportMethod;
+			// This shape has no names to supply, so the delegate can be used as it is.
+			this.boundExportMethod = exportMethod;
 			this.zipFileName = zipFileName;
 			this.parameterCounter = 0;
 		}
 		
 
 
+		/// <summary>
+		/// Counter 1: the export is scoped by the application name only. EntityName and
+		/// AssociationName remain null.
+		/// </summary>
      	public MultiExportOperationParameters(MultiExportServerMethodHandlerWith1Parameter exportMethod, string applicationName, string zipFileName)
 		{
 			this.exportServerMethodWith1Parameter = exportMethod;
+			this.boundExportMethod = new MultiExportServerMethodHandlerWithoutParameters(this.ExportWithApplication);
 			this.applicationName = applicationName;
 			this.zipFileName = zipFileName;
 			this.parameterCounter = 1;
 		}
 
 		
+		/// <summary>
+		/// Counter 2: the export is scoped by the application and entity names. AssociationName
+		/// remains null.
+		/// </summary>
 		public MultiExportOperationParameters(MultiExportServerMethodHandlerWith2Parameters exportMethod, string applicationName, string entityName, string zipFileName)
 		{
 			this.exportServerMethodWith2Parameters = exportMethod;
+			this.boundExportMethod = new MultiExportServerMethodHandlerWithoutParameters(this.ExportWithEntity);
 			this.applicationName = applicationName;
 			this.entityName = entityName;
 			this.zipFileName = zipFileName;
@@ -155,11 +211,34 @@
 		public MultiExportOperationParameters(MultiExportServerMethodHandlerWith3Parameters exportMethod, string applicationName, string entityName, string associationName, string zipFileName)
 		{
 			this.exportServerMethodWith3Parameters = exportMethod;
+			this.boundExportMethod = new MultiExportServerMethodHandlerWithoutParameters(this.ExportWithAssociation);
 			this.applicationName = applicationName;
 			this.entityName = entityName;
 			this.associationName = associationName;
 			this.zipFileName = zipFileName;
 			this.parameterCounter = 3;
 		}
+
+
+		/// <summary>
+		/// The packaged call with its scoping names already supplied, whatever the shape of the
+		/// original delegate. Every constructor sets it together with that delegate.
+		/// </summary>
+		private MultiExportServerMethodHandlerWithoutParameters boundExportMethod;
+
+		/// <summary>
+		/// Makes the packaged call: invokes the delegate given to the constructor with the stored
+		/// scoping names, in the order its shape asks for, followed by the given file name.
+		/// Example: for counter 2 the delegate receives (ApplicationName, EntityName, fileName).
+		/// Exceptions thrown by the export method reach the caller unchanged.
+		/// </summary>
+		/// <param name="fileName">
+		/// Name of the file to export to. It is passed on as it is; ZipFileName is not used here,
+		/// and putting the result into the zip file remains the caller's task.
+		/// </param>
+		public void ExportToFile(string fileName)
+		{
+			this.boundExportMethod(fileName);
+		}
 	}
 }
